In the PDM input settings control, the refresh handler is subscribed to its sources in three separate spots of the constructor, and a second list far away in Dispose has to be kept in step by hand. Dispose also clears two fields purely to remember that it has already run. A forgotten entry leaves a closed control attached to settings that outlive it.

Make it easy to check that every subscription has its removal, and have refreshes start only once the control is fully set up. What the user sees, and disposing more than once, should work as today.

The constructor gives one handler, _rateParams_ValueChanged, to six sources: DataEdgeSetting, PowerOnSetting, DecimationSetting, BitClkDirSetting, DecimatedRate and the live _realTimeStatus. The first four are hooked right after the settings are saved, the fifth just after settingComboBoxSampleRate gets its Setting, and the sixth where the live status is fetched. To learn what triggers a refresh, I have to read through most of the constructor and collect the answer from three places.

The removal is a second list that lives in Dispose. It names the same six sources but starts with PowerOnSetting where the constructor starts with DataEdgeSetting, so even a side-by-side comparison takes some care. The comment in the constructor already admits the danger: a handler that is not removed keeps the control alive and keeps calling UpdateControls after it is gone. That is a rule held up by a comment and by memory, nothing more.

The danger is real because the settings are not owned by this control. The input connector dialog builds it with _setup.PdmInSettings, so the settings object belongs to the setup and most likely lives on after the dialog closes. The live status comes from OmManager.Instance, which reads like a singleton and so probably lasts as long as the program does. One missed removal on either of them would hold a dead control for a long time.

The second awkward part is the way Dispose remembers that it has run. It wraps the removals in null checks and then sets _settings and _realTimeStatus to null, so that a repeated call skips them. That costs both fields their readonly modifier, and it forces the documentation of UpdateControls to warn that its precondition stops being true after Dispose. All of this guards against something that is harmless anyway: removing a handler that is not attached does nothing on an ordinary .NET event.

So I want the two lists next to each other, in the same order, and each in a method of its own. AttachRateSources holds the six subscriptions and DetachRateSources, directly below it, holds the six removals. A reviewer can then compare them line against line, and someone who gives the control a seventh source sees at once where its counterpart belongs. The constructor calls the first and Dispose calls the second.

I considered keeping each subscription where it is and storing a matching removal action in a list that Dispose runs. That keeps each pair together, but every source still has to be written twice, now with a closure around one half, and the subscriptions stay scattered through the constructor. Another option is a single method with a flag that chooses between attaching and detaching. It would need a branch for every source or two blocks under an if, which is just the two methods again with a less readable call.

A helper that takes a setting and hooks it would remove the double naming altogether, but it needs a common type for all six sources. Only _realTimeStatus shows its declared type in the lines I am touching, and the settings properties probably carry different value types. I would rather not lean on an interface I have not confirmed they share. Plain += and -= on each property is what compiles today, and it continues to compile unchanged.

The place of the attach call matters. I put it at the end of the constructor, after the bindings and just before the first UpdateControls. By then _settings, _realTimeStatus and the decimated-rate reading all exist, so any notification that arrives finds a complete control. Putting it at the top instead would let the live status call into a control whose reading box has not been created yet, which would be worse than the present arrangement.

Take a concrete case. Suppose that binding a control makes DataEdgeSetting raise ValueChanged while the constructor is still running. Today the handler is attached already, so UpdateControls runs while _realTimeStatus is still null, and by its own documentation it needs that field to be non-null; the likely result is a NullReferenceException. With the attach call last, the notification finds no handler from this control, and the initial draw then picks up the new value. I do not know that any binding behaves this way, but the gap closes at no cost.

The later start also changes the order in which listeners of a setting are called, since some controls probably register on the same settings during binding and will now come before this handler. I do not expect that to show. The handler ignores its arguments and recomputes everything from the settings and the live status, and as its documentation describes it, UpdateControls does not depend on what another control has displayed so far. DecimatedRate already behaves this way, because its combo box is bound before the handler is attached.

Now take Dispose called twice. Today the first call removes six handlers and nulls both fields, and the second call finds null and skips both blocks. Afterwards the first call removes the same six, and the second runs the same six -= operations against events that no longer hold the handler, which leaves them as they are. Both end with nothing attached and no exception, so the null checks can go and both fields can become readonly.

There is one small difference after disposal. If an event is partway through notifying its listeners when the control is disposed, the handler may still be called once. Today that call meets null fields and fails; with readonly fields it recomputes text for a control that is going away. That is the gentler outcome. The price is that a disposed control keeps its references to the settings and the status, which does no harm, because those objects do not point back to it once the handlers are gone.

Several comments have to follow the code. The field summaries say that both are set to null in Dispose, and the summary of UpdateControls says its requirement lapses there; neither would be true any more. The remark that VLimitOnSetting, LogicLevel and VddLevel do not trigger a refresh is worth keeping, and it belongs in AttachRateSources, where a reader would otherwise wonder why they are absent. The components container in Dispose is a separate concern and stays as it is.

A test should pin the pairing rather than the layout. It would build the control on a PdmInputSettings instance, change each of the five settings in turn and check that the readings are refreshed, then dispose the control, change them again and check that nothing in it reacts. A second Dispose call should pass without an exception. The live status is harder, because it is fetched through OmManager.Instance, so that part probably needs whatever setup the other dialog tests use, if there are any; otherwise a manual check with the dialog open has to do.

@@ -36,15 +36,15 @@
     internal class AdvancedSignalPathSetupPdmInputControl : DalleVex.FenmeVio.Forms.DigitalInputSettingsBaseControl
 	{
 		/// <summary>
-		/// Source of every value UpdateControls reads, and target of the power toggle; set to null
-		/// in Dispose once its handlers are removed.
+		/// Settings being edited: read by UpdateControls and written by the power toggle. Assigned
+		/// once, so AttachRateSources and DetachRateSources work on the same settings.
 		/// </summary>
-		private PdmInputSettings _settings;
+		private readonly PdmInputSettings _settings;
 		/// <summary>
 		/// Live status read in UpdateControls for the input domains and measured sample rates; also
-		/// set to null in Dispose.
+		/// assigned only once.
 		/// </summary>
-		private ICustomKind_ReadOnly<RealTimeStatusInfo> _realTimeStatus;
+		private readonly ICustomKind_ReadOnly<RealTimeStatusInfo> _realTimeStatus;
 	    /// <summary>
 	    /// Built in code rather than by the designer; once added to panelSampleRate it is disposed
 	    /// along with that panel's child controls.
@@ -58,14 +58,6 @@
 
 			// Save off the loaded settings
 			_settings = settings;
-
-			// Register for INPUT events (other than data rate)
-            _settings.DataEdgeSetting.ValueChanged += _rateParams_ValueChanged;
-            // Every handler added here must be removed in Dispose, or the settings keep this
-            // control alive and keep calling UpdateControls after it is gone.
-            _settings.PowerOnSetting.ValueChanged += _rateParams_ValueChanged;
-		    _settings.DecimationSetting.ValueChanged += _rateParams_ValueChanged;
-            _settings.BitClkDirSetting.ValueChanged += _rateParams_ValueChanged;
 
             // PDM Settings
             settingCheckBoxVLimit.Setting = _settings.VLimitOnSetting;
@@ -89,18 +81,13 @@
             // it stands in for.
             panelSampleRate.Controls.Add(readingTextBoxDecimatedRate);
 		    settingComboBoxSampleRate.Setting = settings.DecimatedRate;
-		    // Removed in Dispose like the other rate subscriptions. VLimitOnSetting, LogicLevel
-		    // and VddLevel are bound only to their controls and do not trigger UpdateControls.
-		    settings.DecimatedRate.ValueChanged += _rateParams_ValueChanged;
 		    // The reading is visible when the setting is false; the combo box is visible when it
 		    // is true.
 		    EventBindings.Set(readingTextBoxDecimatedRate, settings.DecimatedRate, EventBindings.Type.WhenFalse | EventBindings.Type.Visible);
 		    EventBindings.Set(settingComboBoxSampleRate, settings.DecimatedRate, EventBindings.Type.Visible);
 		    
-            // Register for live feedback
+            // Source of the live feedback; AttachRateSources subscribes to it below.
             _realTimeStatus = OmManager.Instance.Statebase.RealTimeStatus;
-            // Live status changes refresh the bit clock and decimated rate readings.
-            _realTimeStatus.ValueChanged+= _rateParams_ValueChanged;
 
             // handle super/sub scaling
             settingComboBoxOverSampling.DrawMode = DrawMode.OwnerDrawFixed;
@@ -113,6 +100,10 @@
             EventBindings.Set(labelFixedInputRate, settings.FixedInputSampleRateSetting, EventBindings.Type.Visible);
             Connect(panelFixedRate, settings.FixedInputSampleRateSetting);
             
+            // Attached only now, when both sources and every control that UpdateControls touches
+            // exist. Changes made while binding are picked up by the initial draw.
+            AttachRateSources();
+
             // initial screen draw
 			UpdateControls();
 		}
@@ -178,8 +169,40 @@
 		}
 
 		/// <summary>
-		/// Requires _settings and _realTimeStatus to be non-null, which stops being true after
-		/// Dispose. It also requires at least two entries in InputDomains and an entry in
+		/// Subscribes the shared handler to every source whose change must refresh the readings.
+		/// Each subscription here needs its counterpart in DetachRateSources, or the source keeps
+		/// this control alive and keeps calling UpdateControls after it is gone.
+		/// </summary>
+		private void AttachRateSources()
+		{
+			// VLimitOnSetting, LogicLevel and VddLevel are left out on purpose: they are bound
+			// only to their controls and do not trigger UpdateControls.
+			_settings.DataEdgeSetting.ValueChanged += _rateParams_ValueChanged;
+			_settings.PowerOnSetting.ValueChanged += _rateParams_ValueChanged;
+			_settings.DecimationSetting.ValueChanged += _rateParams_ValueChanged;
+			_settings.BitClkDirSetting.ValueChanged += _rateParams_ValueChanged;
+			_settings.DecimatedRate.ValueChanged += _rateParams_ValueChanged;
+			// Live status changes refresh the bit clock and decimated rate readings.
+			_realTimeStatus.ValueChanged += _rateParams_ValueChanged;
+		}
+
+		/// <summary>
+		/// Mirror of AttachRateSources, in the same order. Calling it again is harmless, because
+		/// removing a handler that is not attached does nothing.
+		/// </summary>
+		private void DetachRateSources()
+		{
+			_settings.DataEdgeSetting.ValueChanged -= _rateParams_ValueChanged;
+			_settings.PowerOnSetting.ValueChanged -= _rateParams_ValueChanged;
+			_settings.DecimationSetting.ValueChanged -= _rateParams_ValueChanged;
+			_settings.BitClkDirSetting.ValueChanged -= _rateParams_ValueChanged;
+			_settings.DecimatedRate.ValueChanged -= _rateParams_ValueChanged;
+			_realTimeStatus.ValueChanged -= _rateParams_ValueChanged;
+		}
+
+		/// <summary>
+		/// Requires _settings and _realTimeStatus to be assigned, which the constructor does before
+		/// the first call. It also requires at least two entries in InputDomains and an entry in
 		/// MeasuredInputSampleRates for the chosen channel.
 		/// </summary>
 		private void UpdateControls()
@@ -234,24 +257,8 @@
                 // container.
                 if (components != null)
                     components.Dispose();
-                // _settings and _realTimeStatus are nulled after unhooking so a second Dispose
-                // call does not unhook again.
-                if (_settings != null)
-                {
-                    // Unregister for control events
-                    _settings.PowerOnSetting.ValueChanged -= _rateParams_ValueChanged;
-                    _settings.DataEdgeSetting.ValueChanged -= _rateParams_ValueChanged;
-                    _settings.DecimationSetting.ValueChanged -= _rateParams_ValueChanged;
-                    _settings.BitClkDirSetting.ValueChanged -= _rateParams_ValueChanged;
-                    _settings.DecimatedRate.ValueChanged -= _rateParams_ValueChanged;
-
-                    _settings = null;
-                }
-                if(_realTimeStatus!=null)
-                {
-                    _realTimeStatus.ValueChanged -= _rateParams_ValueChanged;
-                    _realTimeStatus = null;
-                }
+                // Needs no guard against a second Dispose call; see DetachRateSources.
+                DetachRateSources();
             }
             // Runs after the unhooking so that base cleanup sees this control already detached
             // from the settings.
